The saved trips list gives every row the same look, so a trip that ended last year, one that is under way today and one still ahead can only be told apart by reading the dates. Let a screen switch on a visual cue by setting `MarkTripStages` on the adapter: finished trips appear faded, the trip under way stands out with a bold title, and trips still ahead look as they do now. It is off unless a screen asks for it. Trips whose arrival date cannot be read must never be marked, and scrolling must not leave a cue on the wrong row.

The row code already works out everything needed to place a trip in time. It parses `item.ArrivalDate` into `arrivalDate`, and it derives `endDate` by adding `item.Duration - 1` days. Both values are only used to produce text. Nothing compares them with the current day, so a trip that is over and a trip that starts next month come out with the same styling, and the reader has to do the calendar arithmetic on each row.

Take 10 June 2024 as the current day. A trip arriving on 5 June with a duration of 3 gets an `endDate` of 7 June, and a trip arriving on 9 June with the same duration gets 11 June. Under the present lines both rows differ only in their text. With the option on, the first is past, so its row drops to half of its usual opacity, and the second is current, so its title turns bold. A trip arriving on 20 June is upcoming and keeps the ordinary look.

I want this to be opt-in. The trips activity builds the adapter with a context and a list, and it later calls `SetTrips` and `NotifyDataSetChanged`. A boolean property that defaults to false leaves all of those calls compiling, and they get the look they get today. An extra constructor argument would also work, but a property can be set in an object initializer or switched later, and it sits naturally beside `SetTrips`, which already follows the rule that the caller refreshes the list view.

I considered hiding or regrouping finished trips instead. That would make adapter positions differ from positions in the list the screen holds, and a click handler that indexes into its own list would probably open the wrong trip. A label such as "finished" would need translated string resources for each language, which live outside this file. Opacity and weight need neither, and they leave the order, the count and the texts alone.

The calendar rule is small but its bounds matter. The first and the last day both belong to the trip, because `endDate` is already the last day rather than the day after. So today before the first day means upcoming, today after the last day means past, and anything else means current. I compare the `Date` parts only, so a time of day carried by a parsed arrival cannot push the arrival day itself into upcoming.

The unparsable date is the trap. In that case `arrivalDate` has no value, yet `endDate` is still computed from `GetValueOrDefault()`, which means the first day of year 1. With a duration of 3 it lands on 3 January of year 1, and a naive comparison of `endDate` with today would call every such trip finished and fade it. The stage is therefore only worked out when `arrivalDate.HasValue` is true, and otherwise it stays unknown, which carries no cue. I leave the odd end text for such rows as it is, since the wording of rows is not what is being asked for.

A duration of zero deserves a thought too. The last day is then the day before arrival. Checking for upcoming first means that such a trip is upcoming until its arrival day and past from that day on. That agrees with the range the row prints, and it never fades a trip whose arrival is still ahead, even if the duration were negative.

Row recycling is the other place where this can go wrong. A row that was faded for an old trip is handed back for another one, so the cue has to be undone as well as applied. The texts are set inside a `try`, and an exception there is logged while the row is still returned. If the styling happened only inside that block, a failure could leave the previous trip's cue on the row. I declare the stage as unknown before the `try`, assign it inside, and style the row after the `catch`, so a failed bind falls back to the plain look.

To undo a cue I need to know what plain looks like. Assuming full opacity and a default typeface would be a guess about the layout, so the holder records the row's opacity and the title's typeface when the row is inflated. It also records the stage last shown, and nothing is touched when that stage has not changed. With the option off, a fresh row is unknown both before and after binding, so its styling is never written at all. If the option is switched off later, rows that carried a cue are restored at their next bind.

There is one limit on the bold cue: if the layout already gives the title a bold typeface, the current trip will not stand out by weight. That still has to be checked against the layout and on a device. The `Alpha` property on views needs Android API level 11 or later, which the app probably targets anyway. The typeface types come from `Android.Graphics`, part of the platform bindings the file already relies on, so one more using directive is enough.

The current day is read at each bind through `DateTime.Today`, not stored when the adapter is created. A list left open past midnight then corrects itself as rows are bound again or when the screen refreshes the list. Rows that stay on screen untouched keep yesterday's cue until then, which I accept for a visual hint.

A test should use arrival dates relative to today and cover both edges: with a duration of 3, arriving today and arriving two days ago are both current, arriving three days ago is past, and arriving tomorrow is upcoming. It should also rebind a faded row to an upcoming trip and to one with an unreadable date, expecting the original opacity and typeface each time. Finally, with the option left off, a finished trip should keep the opacity and typeface its row was inflated with.

@@ -9,6 +9,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -32,6 +33,20 @@
         string _tripFromToStringFormat;
         CultureInfo _culture;
 
+        // Share of its usual opacity that the row of a finished trip keeps.
+        const float PastTripOpacity = 0.5f;
+
+        /// <summary>
+        /// Where today falls in relation to a trip. Unknown means there is nothing to mark.
+        /// </summary>
+        private enum TripStage
+        {
+            Unknown,
+            Upcoming,
+            Current,
+            Past
+        }
+
         public AdapterTrips(Activity context, List<Trip> trips)
         {
             _context = context;
@@ -43,6 +58,12 @@
             _tripDurationStringFormat = _context.GetString(Resource.String.DaysFormat);
             _tripFromToStringFormat = _context.GetString(Resource.String.FromToDatesFormat);
         }
+
+        /// <summary>
+        /// When true, finished trips are faded and the trip under way today gets a bold title.
+        /// Off by default. The caller refreshes the list view after changing it.
+        /// </summary>
+        public bool MarkTripStages { get; set; }
 
         /// <summary>
         /// Only swaps the list. The caller refreshes the list view.
@@ -77,12 +98,17 @@
                 holder.Title = convertView.FindViewById<TextView>(Resource.Id.trip_item_title);
                 holder.Duration = convertView.FindViewById<TextView>(Resource.Id.trip_item_duration);
                 holder.FromTo = convertView.FindViewById<TextView>(Resource.Id.trip_item_from);
+                // The look given by the layout, restored when a marked row is recycled.
+                holder.TitleTypeface = holder.Title.Typeface;
+                holder.RowAlpha = convertView.Alpha;
                 convertView.Tag = holder;
             }
             else
             {
                 holder = (ViewHolder)convertView.Tag;
             }
+            // Stays Unknown if binding fails, so the row falls back to its plain look.
+            var stage = TripStage.Unknown;
             try
             {
                 holder.Duration.Text = string.Format(_tripDurationStringFormat, item.Duration);
@@ -96,12 +122,48 @@
                 // The last day is the arrival date plus Duration minus 1 days, so a 3-day trip
                 // arriving on day d ends on day d + 2.
                 var endDate = arrivalDate.GetValueOrDefault().AddDays(item.Duration - 1);
+                // Without a parsed arrival date, endDate is meaningless and the trip stays unmarked.
+                if (MarkTripStages && arrivalDate.HasValue)
+                {
+                    stage = GetStage(arrivalDate.Value, endDate, DateTime.Today);
+                }
                 holder.FromTo.Text = string.Format(_tripFromToStringFormat, arrivalDateString, endDate.ToString("dd/MM/yy"));
             }
             catch (System.Exception ex){ 
                 // Errors are logged, and the row is returned with whatever was already set.
                 Android.Util.Log.Error("AdapterTripsList", ex.Message); }
+            MarkRow(convertView, holder, stage);
             return convertView;
+        }
+
+        /// <summary>
+        /// The first and the last day both count as part of the trip. Times of day are ignored.
+        /// </summary>
+        private static TripStage GetStage(DateTime firstDay, DateTime lastDay, DateTime today)
+        {
+            if (today.Date < firstDay.Date)
+            {
+                return TripStage.Upcoming;
+            }
+            if (today.Date > lastDay.Date)
+            {
+                return TripStage.Past;
+            }
+            return TripStage.Current;
+        }
+
+        /// <summary>
+        /// Gives the row the look of the stage, undoing the look left by the trip it showed before.
+        /// </summary>
+        private static void MarkRow(View row, ViewHolder holder, TripStage stage)
+        {
+            if (holder.Stage == stage)
+            {
+                return;
+            }
+            row.Alpha = stage == TripStage.Past ? holder.RowAlpha * PastTripOpacity : holder.RowAlpha;
+            holder.Title.SetTypeface(holder.TitleTypeface, stage == TripStage.Current ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            holder.Stage = stage;
         }
 
         /// <summary>
@@ -112,6 +174,10 @@
             public TextView Title;
             public TextView Duration;
             public TextView FromTo;
+            public Typeface TitleTypeface;
+            public float RowAlpha;
+            // The stage whose look the row currently has.
+            public TripStage Stage;
         }
     }
 }
